The settings dialog always shows four preset rows, but it gives no hint which of them mean anything. When the owner has fewer than four presets, the extra rows stay editable and keep whatever values they had before, yet OK silently ignores them. Each row's manual exposure time can also be edited while auto exposure is on, when that time has no effect. The dialog should make plain what OK will actually store: rows without a preset should appear empty and locked. A row's manual time should be editable only while its auto exposure is off.

Today the dialog has four parallel control arrays, lampComboBoxes, autoCheckBoxes and manualUpDowns, one row per preset M1-M4. When the form becomes visible, OnVisibleChanged fills row i from owner.PresetList[i]. Its loop condition is i < lampComboBoxes.Length && i < owner.PresetList.Count. On OK, the same bound is applied to a copy of the list before it goes back to the owner. Rows at or past the preset count are therefore neither loaded nor read. The header comment says so in as many words.

That is correct as bookkeeping, but the user is never told about it. A row past the count keeps whatever the controls last held and stays fully editable. The user can pick a lamp, tick auto or change the time, press OK, and nothing happens to it. The dialog looks as if it has four presets when it may have fewer.

The second gap is within a valid row. The class summary describes a preset as a lamp plus auto or manual exposure. That reads as an either-or: the manual time only matters when auto exposure is off. Even so, manualUpDowns[i] is always enabled, so while the auto box is ticked the user can adjust a number the scan will not use.

Both gaps have one cause. The dialog's controls do not reflect what OK stores and what a scan uses. I want each row to show its real state. A row with no preset behind it is cleared and disabled. In a row with a preset, the manual time is enabled exactly when the auto box is clear.

I considered hiding the surplus rows instead of disabling them. The header labels and row layout probably come from the designer, though. Hiding controls out of a fixed grid would leave gaps or shift things in ways I cannot control from here, and disabled empty rows read clearly enough. I also considered leaving surplus rows untouched and only disabling them. But a disabled row that still shows "side" and a ticked auto box looks like a stored preset that cannot be changed, which is misleading in a new way. So a surplus row is first emptied: lamp SelectedIndex -1, auto unchecked, manual value at its Minimum. Then it is disabled.

For the auto box, a CheckedChanged handler keeps the manual time's Enabled state up to date as the user ticks and unticks. The file already wires browseButton_Click and okButton_Click as named handlers, so I use a named autoCheckBox_CheckedChanged rather than lambdas. It is attached to every auto box in the constructor, next to the loop that fills the lamp items. It finds its row with Array.IndexOf(autoCheckBoxes, sender). With a CheckBox[] and an object argument, generic inference gives T as object, so this binds to the generic overload, which for controls compares by reference. A negative result is ignored, which only matters if the handler is ever attached elsewhere.

The logic goes into small helpers so the load path and the handler share it. ClearRow empties a row. SetRowEnabled sets Enabled on the lamp combo and auto box and then settles the manual time. UpdateManualExposureState sets the manual up/down's Enabled to autoCheckBoxes[row].Enabled && !autoCheckBoxes[row].Checked. Reading the auto box's own Enabled state means one rule covers both cases: a surplus row's time is locked because the row is locked, and a valid row's time is locked because auto is on.

OnVisibleChanged now walks all rows up to lampComboBoxes.Length, not stopping at the preset count. Rows below the count load exactly as before: the same lamp mapping, the same auto test, the same clamping. Other rows go through ClearRow. Every row then goes through SetRowEnabled with whether it is listed. Loading a row sets Checked, which fires the new handler when the value changes. At that moment the auto box's Enabled flag may still be left from the previous visit. That is harmless, because SetRowEnabled runs right afterwards for the same row and decides the final state. The loop still indexes all three arrays by the lamp array's length, as the present code already does, so it still relies on the arrays being the same length.

Nothing that OK stores changes. The OK loop keeps its bound of i < lampComboBoxes.Length && i < presets.Count, so cleared rows are still never read. That matters because a cleared lamp combo has SelectedIndex -1, and the (ushort) cast would turn it into 65535. Every row under the count receives a SelectedIndex of 0 or 1 on load, so the cast there stays safe. I note that beside the cast.

A disabled manual time keeps its value. OK still writes manualUpDowns[i].Value into manualExposureTime even when auto is on. That keeps the stored float identical to today's, including the clamping already described in OnVisibleChanged. It also means unticking auto later brings back the last manual time rather than a reset one.

Take an example owner with two presets. The first has lampStatus 1, autoExposure 1 and manualExposureTime 12.5. The second has lampStatus 0, autoExposure 0 and manualExposureTime 2. Today, row 0 shows side, ticked and 10, with the time editable. Row 1 shows back, unticked and 2. Rows 2 and 3 show whatever they held before and are fully editable, and OK discards them. With the change, rows 0 and 1 show the same values, but row 0's time is greyed out because auto is on. Rows 2 and 3 show no lamp, an unticked box and the up/down's minimum, all disabled. Pressing OK without touching anything stores the same two presets as today, with row 0's time at the clamped 10.

A second case: the user unticks auto on row 1's neighbour, row 0. Its time becomes editable at once, and if the user sets it to 3 and presses OK, the stored manualExposureTime is 3, just as now.

The constructor must not touch owner. The test builds SettingForm(null) only to call GetCurrentSelectLocationPath. Attaching the handler only touches autoCheckBoxes, so that keeps working, and GetCurrentSelectLocationPath is untouched. MainForm's use of the form and of the save path is unaffected. The save-location half of OK is not part of this work.

The header comment claims rows past the count are "neither filled nor read". That has to change to say they are cleared and disabled and still never read, and that a manual time is editable only while its auto box is clear. The constructor gets a short comment on why the handler is attached there.

A test should pin down a few things after showing the form with a two-element preset list. Rows 2 and 3 should be disabled, with SelectedIndex -1 and an unchecked box. Row 0's up/down should be disabled when its preset has autoExposure 1, and become enabled once its box is unticked. OK should leave presets beyond the list untouched and store the manual time of an auto row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the owner's save location and first four presets into the dialog each time it becomes
  * visible, and writes them back only when OK finds the location writable. Row i of the four
- * control arrays edits PresetList[i]; rows past the list's count are neither filled nor read. OK
- * saves the location first, then gives the owner an edited copy of its presets and has it save
+ * control arrays edits PresetList[i]; rows past the list's count are cleared and disabled, and OK
+ * never reads them. A row's manual exposure time can be edited only while its auto box is clear.
+ * OK saves the location first, then gives the owner an edited copy of its presets and has it save
  * them.
  */
 using System;
@@ -38,6 +39,12 @@
                 lamp.Items.Add(MDLocalize.GetString("Setting_LampBack"));
                 lamp.Items.Add(MDLocalize.GetString("Setting_LampSide"));
             }
+            // A row's manual time only matters while its auto box is clear, so each box decides
+            // whether the time beside it can be edited; the handler finds the row by the sender.
+            foreach (CheckBox auto in autoCheckBoxes)
+            {
+                auto.CheckedChanged += autoCheckBox_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -72,15 +79,67 @@
                 return;
             }
             this.saveLocationTextBox.Text = GetCurrentSelectLocationPath();
-            for (int i = 0; i < lampComboBoxes.Length && i < owner.PresetList.Count; i++)
-            {
-                PresetProperties preset = owner.PresetList[i];
-                // Any lampStatus other than 1 shows as back (index 0).
-                lampComboBoxes[i].SelectedIndex = preset.lampStatus == 1 ? 1 : 0;
-                autoCheckBoxes[i].Checked = preset.autoExposure == 1;
-                // Clamped because NumericUpDown.Value throws outside Minimum and Maximum: a stored
-                // 12.5 shows as 10 and 0 shows as 0.1, and OK then stores the clamped value.
-                manualUpDowns[i].Value = Math.Max(manualUpDowns[i].Minimum, Math.Min(manualUpDowns[i].Maximum, (decimal)preset.manualExposureTime));
+            int count = owner.PresetList.Count;
+            for (int i = 0; i < lampComboBoxes.Length; i++)
+            {
+                bool listed = i < count;
+                if (listed)
+                {
+                    PresetProperties preset = owner.PresetList[i];
+                    // Any lampStatus other than 1 shows as back (index 0).
+                    lampComboBoxes[i].SelectedIndex = preset.lampStatus == 1 ? 1 : 0;
+                    autoCheckBoxes[i].Checked = preset.autoExposure == 1;
+                    // Clamped because NumericUpDown.Value throws outside Minimum and Maximum: a stored
+                    // 12.5 shows as 10 and 0 shows as 0.1, and OK then stores the clamped value.
+                    manualUpDowns[i].Value = Math.Max(manualUpDowns[i].Minimum, Math.Min(manualUpDowns[i].Maximum, (decimal)preset.manualExposureTime));
+                }
+                else
+                {
+                    // No preset stands behind this row, so it shows nothing left from an earlier
+                    // visit that OK would silently ignore.
+                    ClearRow(i);
+                }
+                // Runs after the values are set, so it settles the manual time even though setting
+                // Checked above may have fired the handler while the row still had its old state.
+                SetRowEnabled(i, listed);
+            }
+        }
+
+        /// <summary>
+        /// Empties a row that has no preset behind it.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            lampComboBoxes[row].SelectedIndex = -1;
+            autoCheckBoxes[row].Checked = false;
+            manualUpDowns[row].Value = manualUpDowns[row].Minimum;
+        }
+
+        /// <summary>
+        /// Lets a row be edited only when it stands for a preset, then settles its manual time.
+        /// </summary>
+        private void SetRowEnabled(int row, bool enabled)
+        {
+            lampComboBoxes[row].Enabled = enabled;
+            autoCheckBoxes[row].Enabled = enabled;
+            UpdateManualExposureState(row);
+        }
+
+        /// <summary>
+        /// The manual time of a row can be edited only while the row is enabled and its auto box is
+        /// clear. A disabled time keeps its value, and OK still stores it for a listed row.
+        /// </summary>
+        private void UpdateManualExposureState(int row)
+        {
+            manualUpDowns[row].Enabled = autoCheckBoxes[row].Enabled && !autoCheckBoxes[row].Checked;
+        }
+
+        private void autoCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int row = Array.IndexOf(autoCheckBoxes, sender);
+            if (row >= 0)
+            {
+                UpdateManualExposureState(row);
             }
         }
 
@@ -134,8 +193,12 @@
             for (int i = 0; i < lampComboBoxes.Length && i < presets.Count; i++)
             {
                 PresetProperties preset = presets[i];
+                // Every row below the count got index 0 or 1 when the dialog was shown; only the
+                // cleared rows past it hold -1, and this loop never reaches them.
                 preset.lampStatus = (ushort)lampComboBoxes[i].SelectedIndex;
                 preset.autoExposure = (ushort)(autoCheckBoxes[i].Checked ? 1 : 0);
+                // Stored even while auto is on and the time is disabled, so turning auto off later
+                // brings back the last manual time.
                 preset.manualExposureTime = (float)manualUpDowns[i].Value;
                 // Needed if PresetProperties is a value type: the local is then a copy, and
                 // without this line the edits would be lost.
